The files preference panel offers three choices: keep rendered and original, rendered only, or original only. When the stored settings say to keep neither, the panel opens with no choice selected, yet writing the preferences back turns both settings on. Someone who never touches this panel still has their settings changed. Writing back should change the two settings only when a choice is selected, and otherwise leave them as they are. What each choice says and stands for should also be defined in a single place, so that reading and writing cannot drift apart. The three existing choices must behave as they do today.

The panel translates between two booleans on the shared preferences object, KeepOriginal and KeepRendered, and three radio buttons. Two booleans have four combinations and there are only three buttons, so one combination has no button of its own: both flags off. The constructor handles this honestly, because each of its three Checked expressions needs at least one flag to be on, so all three come out false and nothing is selected.

WriteBackPreferences does not keep that honesty. It asks whether radioButton2 is checked, then whether radioButton3 is checked, and treats everything else as the first choice. That last branch covers two different situations: radioButton1 is selected, or nothing is selected at all. The existing comment there even says so. The result is that an unanswered question is stored as the answer "keep both".

With KeepOriginal false and KeepRendered false, the present constructor leaves every button clear. If the user selects nothing and the panel writes back, both tests fail, and KeepOriginal and KeepRendered both become true. With the new code the same start also shows three clear buttons, but writing back finds no checked button, assigns nothing, and the flags remain false and false. By contrast, KeepOriginal true with KeepRendered false selects radioButton3 now and afterwards, and writes back the same true and false in both cases.

This matters because the panel is not opened on its own. OptionsDialog creates it in one array together with AdvancedPreferencePanel, so a user may well open the options for the other panel's sake. The dialog probably calls the write-back on every panel when it is accepted, which I still have to check, but if it does, a visit for an unrelated setting is enough to flip these two flags.

The smallest cure would be a third condition, testing radioButton1 before assigning true and true. That fixes the symptom but leaves the reason it could happen. The meaning of each button is currently written twice in opposite directions: once as a boolean expression in the constructor, once as a pair of assignments in the write-back. Nothing makes the two agree, and the fallthrough is precisely a spot where they do not. I prefer to state each button's meaning once and have both directions read it.

So I introduce a small private nested class, KeepChoice, holding a button, its text key and the two flag values, and an array of three of these filled in the constructor after InitializeComponent has created the buttons. It has to be filled there and not in a field initializer, since the entries refer to the button instances, and those do not exist before InitializeComponent runs. Keeping the class private means no other file gains something new to depend on.

Reading then becomes a comparison of both flags with the entry's values. For radioButton1 that is original equal to true and rendered equal to true, which is the same as the present conjunction. For radioButton2, original equal to false is the same as the present negation, and radioButton3 mirrors it. Since the three pairs are distinct, at most one entry can match, and the pair false and false matches none, so the panel opens exactly as it does at present in all four states.

Writing back walks the same array, and the first entry whose button is checked supplies both values, after which the method returns. The order of the walk differs from the present order of tests, which began with radioButton2, but radio buttons sharing a container are mutually exclusive under their default automatic checking, so no more than one is checked and the order has no effect. If the loop ends without a hit there is no statement left to run, and that is the behaviour I want. The call to base.WriteBackPreferences stays first.

I considered giving the fourth combination a button of its own. That would make the mapping complete, but it would also offer users a setting that keeps neither file, which is a product decision and needs a localized text I have no key for. Preselecting the first button when nothing matches is another possibility, but it would only move the silent change from the write-back to the opening of the panel. Leaving the selection empty and respecting it is the modest option, and a user who does pick a button still gets that button's flags.

The texts belong to the same definition, so the key for each button goes into its entry: RenderedAndOriginal, RenderedOnly and OriginalOnly, unchanged. That makes the English literals assigned in InitializeComponent a redundant second statement of what each button means. The constructor replaces them before anybody can see them, so I take them out. The cost is that a visual designer shows buttons without captions, which I accept for having the wording come from one source. The positions, sizes and tab order are not involved.

Some comments have to follow. The one at the top of the file should say that a single table describes the buttons and that the flags are left alone when nothing is chosen. The summary on InitializeComponent says that the constructor overwrites the texts set there, which stops being true once none are set there, though the initial check is still overwritten. The remark about both flags ending up true goes away together with the branch it describes, and a short one explaining the empty case takes its place.

A test should set the two flags on TaceoPrefs.pSingle, build the panel, call WriteBackPreferences and compare the flags, for all four combinations; each should come back unchanged, and false with false is the case that fails today. A second group should start from false and false, check each button in turn and expect true and true, false and true, then true and false. Because the preferences instance is shared, each test must put the earlier values back. In the real dialog I would also confirm that opening it does not give focus to a button in a way that selects it, since a radio button entered without the Tab key can click itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a preferences panel with three radio buttons that stand for combinations of two flags,
- * KeepOriginal and KeepRendered, on the shared TaceoPrefs.pSingle object. The constructor builds
- * the controls, swaps in localized texts and checks the button that matches the current flags.
- * WriteBackPreferences later turns the chosen button back into the two flags.
+ * KeepOriginal and KeepRendered, on the shared TaceoPrefs.pSingle object. A single table ties each
+ * button to its text and flags. The constructor builds the controls, sets the localized texts and
+ * checks the button that matches the current flags, or none if both flags are off.
+ * WriteBackPreferences later turns the chosen button back into the two flags, and leaves the
+ * flags alone if no button is chosen.
  */
 using System.Windows.Forms;
 using ZalraRio;
@@ -17,8 +19,28 @@
         private RadioButton radioButton1;
 
         /// <summary>
+        /// Ties one radio button to the key of its localized text and to the values of the two
+        /// flags it stands for.
+        /// </summary>
+        private class KeepChoice {
+            public readonly RadioButton Button;
+            public readonly string TextKey;
+            public readonly bool KeepOriginal;
+            public readonly bool KeepRendered;
+
+            public KeepChoice ( RadioButton button, string textKey, bool keepOriginal, bool keepRendered ) {
+                this.Button = button;
+                this.TextKey = textKey;
+                this.KeepOriginal = keepOriginal;
+                this.KeepRendered = keepRendered;
+            }
+        }
+
+        private KeepChoice[] choices;
+
+        /// <summary>
         /// Places the three buttons 32 pixels apart with tab order 3 to 5 and adds them between
-        /// SuspendLayout and ResumeLayout. The constructor then overwrites the texts and the
+        /// SuspendLayout and ResumeLayout. The constructor then sets the texts and overwrites the
         /// initial check set here.
         /// </summary>
         private void InitializeComponent ( ) {
@@ -33,7 +55,6 @@
             this.radioButton3.Name = "radioButton3";
             this.radioButton3.Size = new System.Drawing.Size(168, 24);
             this.radioButton3.TabIndex = 5;
-            this.radioButton3.Text = "Keep original only";
             // 
             // radioButton2
             // 
@@ -41,7 +62,6 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new System.Drawing.Size(168, 24);
             this.radioButton2.TabIndex = 4;
-            this.radioButton2.Text = "Keep rendered only";
             // 
             // radioButton1
             // 
@@ -51,7 +71,6 @@
             this.radioButton1.Size = new System.Drawing.Size(168, 24);
             this.radioButton1.TabIndex = 3;
             this.radioButton1.TabStop = true;
-            this.radioButton1.Text = "Keep rendered and original";
             // 
             // FilesPreferencePanel
             this.Controls.Add(this.radioButton3);
@@ -79,34 +98,33 @@
         public FilesPreferencePanel ( ) {
             InitializeComponent();
 
-            //Localizations
-            radioButton1.Text = Blather.String("RenderedAndOriginal");
-            radioButton2.Text = Blather.String("RenderedOnly");
-            radioButton3.Text = Blather.String("OriginalOnly");
+            // button, text key, KeepOriginal, KeepRendered
+            choices = new KeepChoice[] {
+                new KeepChoice(radioButton1, "RenderedAndOriginal", true, true),
+                new KeepChoice(radioButton2, "RenderedOnly", false, true),
+                new KeepChoice(radioButton3, "OriginalOnly", true, false)
+            };
 
-            //read-in Preferences
-            radioButton1.Checked = tp.KeepOriginal && tp.KeepRendered;
-            radioButton2.Checked = !tp.KeepOriginal && tp.KeepRendered;
-            radioButton3.Checked = tp.KeepOriginal && !tp.KeepRendered;
+            //Localizations and read-in Preferences
+            foreach ( KeepChoice choice in choices ) {
+                choice.Button.Text = Blather.String(choice.TextKey);
+                choice.Button.Checked = tp.KeepOriginal == choice.KeepOriginal
+                    && tp.KeepRendered == choice.KeepRendered;
+            }
         }
 
         public override void WriteBackPreferences ( ) {
             base.WriteBackPreferences();
 
-            if ( radioButton2.Checked ) {
-                tp.KeepOriginal = false;
-                tp.KeepRendered = true;
-                return;
+            foreach ( KeepChoice choice in choices ) {
+                if ( choice.Button.Checked ) {
+                    tp.KeepOriginal = choice.KeepOriginal;
+                    tp.KeepRendered = choice.KeepRendered;
+                    return;
+                }
             }
-            if ( radioButton3.Checked ) {
-                tp.KeepOriginal = true;
-                tp.KeepRendered = false;
-                return;
-            }
-            // Reached when neither radioButton2 nor radioButton3 is checked, which includes the
-            // case where no button is checked, so both flags end up true.
-            tp.KeepOriginal = true;
-            tp.KeepRendered = true;
+            // Reached when no button is checked: the stored flags match none of the choices and
+            // the user has not picked one, so the flags stay as they are.
         }
     }
 }
